While an authentication request runs, the loading form writes its message once and then never changes. Someone waiting cannot tell a request that has just started from one that has been pending for a long time, and has nothing to go on when deciding whether to close the form. Show next to the loading message how long the request has been running, refreshed about every second, in seconds and then in minutes and seconds once it passes a minute. The count must end when the request finishes or the form closes. Closing and result handling stay as they are.

The Load handler calls CargueLosTextosEnLosLabels and then RunWorkerAsync, and after that the form does nothing until FinaliceLaValidacion runs. For a request that answers at once this is fine. For one that takes a minute, the form looks the same in second two as in second sixty. Whoever is waiting gets no measure of the delay, although closing the form early is a supported path: Formulario_Closing has a branch for exactly that.

I want a count that lives on the UI thread. The BackgroundWorker could report progress, but the worker is occupied by a single request and has no natural point from which to report. A Windows Forms Timer raises Tick on the UI thread, so it can touch rtbInformacion without any marshalling. For the figure itself I use a Stopwatch instead of counting ticks. Timer messages have low priority and can arrive late, so a tick counter would drift behind the real wait, while reading the elapsed time corrects itself on the next tick. The worst case is that the display now and then jumps over a second.

The count goes right after the loading message, in the same rich text box. I remember the text length just after CargueLosTextosEnLosLabels returns, and each tick selects everything from that position to the end and replaces it. The first tick selects nothing and simply inserts at the end. Assigning the whole Text property would be shorter, but it would probably lose the font and alignment applied to the message, so I only touch the tail. One side effect is that a selection someone makes in that box is lost at the next tick, which I accept for a message of this kind.

Take a request that has been running for 12.3 seconds. With the present lines the box holds only the message. With the new ones the message is followed by " (12 s)". At 75 seconds the present form is still unchanged, while the new one shows " (1 min 15 s)". A request that finishes in under a second normally never sees a tick, so its form looks as it does today. I keep minutes as the largest unit, taken from TotalMinutes, so a wait of over an hour reads as 60 minutes or more instead of wrapping back to zero.

Stopping matters as much as starting. The ingreso options form creates this form inline and calls ShowDialog without keeping a reference, so nobody disposes it after the user closes it, and an enabled timer would stay alive and keep writing to a hidden form. Formulario_Closing therefore disposes the timer, which also stops it, and does so before the debeHabilitarElBoton check so that it happens whether or not a result has arrived. Restoring the console buttons and the selected option is left alone.

FinaliceLaValidacion needs its own stop. Reading e.Result throws when the background work has failed, and in that case execution never reaches MuestreElResultadoObtenido, so the form may well remain open. Without a stop before that read, the count would go on for a request that is already over. I place it after the early return, because that branch covers a form that is disposed or no longer visible, where the closing handler has probably dealt with the timer already. The exception itself behaves as before.

The timer and the stopwatch start straight after RunWorkerAsync, so the figure covers the request and not the construction of the form. The completion handler cannot get in ahead of them, since it is delivered to the UI thread and Load is still running there.

A test should pin down the wording first: 0, 59, 60 and 75 seconds should give " (0 s)", " (59 s)", " (1 min 0 s)" and " (1 min 15 s)". Beyond that, two ticks in a row should leave a single count after the message, and closing the form while a request is pending should leave the timer disabled.

@@ -4,10 +4,12 @@
  * Load and Closing handlers and creates the worker. Load writes the loading message and starts the
  * worker. When the worker finishes and the form is still visible, this form closes and disposes
  * itself, then shows the result form modally. Closing before any result arrives re-enables the
- * console's buttons and resets the selected authentication option.
+ * console's buttons and resets the selected authentication option. While the request runs, the
+ * elapsed time is shown after the loading message and refreshed about every second.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ResultadoAlSolicitarAutenticacionAgenteGaudi = Evvelin.Firma.Fva.Cliente.UI.Autenticacion.RespuestaAutenticacion.ResultadoAlSolicitarAutenticacionAgenteGaudi;
@@ -26,6 +28,18 @@
         private string laIdentificacion;
         private Autenticacion.Coordinador elCoordinador;
 
+        /// <summary>
+        /// Refreshes the elapsed time on the UI thread. The time itself comes from elCronometro,
+        /// because ticks can arrive late.
+        /// </summary>
+        private readonly Timer elTemporizador = new Timer { Interval = 1000 };
+        private readonly Stopwatch elCronometro = new Stopwatch();
+
+        /// <summary>
+        /// Position in rtbInformacion where the loading message ends and the elapsed time begins.
+        /// </summary>
+        private int laPosicionDelTiempo;
+
         public FormularioDeCargaDeAutenticacion(string laIdentificacion) {
             Load += FormularioDeCargaDeAutenticacion_Load;
             Closing += (sender, e) => Formulario_Closing(sender, (FormClosingEventArgs)e);
@@ -40,7 +54,25 @@
 
         private void FormularioDeCargaDeAutenticacion_Load(object sender, EventArgs e) {
             CargueLosTextosEnLosLabels();
+            laPosicionDelTiempo = rtbInformacion.TextLength;
             elProcesoDeSolicitud.RunWorkerAsync();
+            elCronometro.Start();
+            elTemporizador.Tick += elTemporizador_Tick;
+            elTemporizador.Start();
+        }
+
+        private void elTemporizador_Tick(object sender, EventArgs e) {
+            // Replaces only the previous count, so the message keeps its font and alignment.
+            rtbInformacion.Select(laPosicionDelTiempo, rtbInformacion.TextLength - laPosicionDelTiempo);
+            rtbInformacion.SelectedText = DescribaElTiempo(elCronometro.Elapsed);
+        }
+
+        private static string DescribaElTiempo(TimeSpan elTiempo) {
+            int LosMinutos = (int)elTiempo.TotalMinutes;
+            if (LosMinutos == 0) {
+                return string.Format(" ({0} s)", elTiempo.Seconds);
+            }
+            return string.Format(" ({0} min {1} s)", LosMinutos, elTiempo.Seconds);
         }
 
         private void CargueLosTextosEnLosLabels() {
@@ -74,6 +106,8 @@
             if (IsDisposed || !Visible) {
                 return;
             }
+            // Stopped before reading e.Result, which throws if the request failed.
+            elTemporizador.Stop();
             ResultadoAlSolicitarAutenticacionAgenteGaudi LaRespuestaDeLaSolicitud = (ResultadoAlSolicitarAutenticacionAgenteGaudi)e.Result;
             MuestreElResultadoObtenido(LaRespuestaDeLaSolicitud);
         }
@@ -92,6 +126,8 @@
         }
 
         private void Formulario_Closing(object sender, FormClosingEventArgs e) {
+            // Also stops the timer, which would otherwise keep ticking on a closed form.
+            elTemporizador.Dispose();
             if (debeHabilitarElBoton) {
                 FormularioConsola.laInstancia.HabiliteElBotonValidarDocumento();
                 FormularioConsola.laInstancia.HabiliteElBotonFirmaDocumento();
